The level table row is described twice, once in the text parser and once in the binary parser. Both are long hand-kept sequences that must agree with each other and with the data, and nothing ties them together. When a text row is bad, the failure says nothing useful: a short line gives a bare IndexOutOfRangeException, and a bad number gives an int.Parse FormatException with no field or column named. A truncated binary record fails the same way. The field order should be declared once and used by both paths. Load failures should name the column, the field and the offending value. The exception types should stay as close to today's as possible.

Today the row class holds seventeen fields: eight integers and nine strings. It has two parsers. The text parser splits and trims the line, skips column 0, then assigns each property from `columnStrings[index++]`, using `int.Parse` for the integer ones. The binary parser opens a `BinaryReader` over the slice and calls `Read7BitEncodedInt32` or `ReadString` in the same order. The header comment already states the weak point: each read takes "the next column or bytes with no names attached", so the two sequences must match the data exactly. Nothing but care keeps them in step.

There are two concrete costs. First, the order is written out twice. Adding or moving a column means touching two long runs of nearly identical lines, and a slip in one of them silently shifts every later field. Second, the failure modes are poor. A line with fewer than 18 columns throws IndexOutOfRangeException from whatever read first runs off the end. A non-numeric value in an integer column throws int.Parse's generic FormatException, which names neither the field nor the column. In binary, a short record throws EndOfStreamException from deep inside the reader, again with no hint of which field was being read.

I want one ordered field table that both parsers walk. Each entry carries the field's name, whether it is an integer or a string, and a setter that writes into the row. The table lives on the class as a static readonly array, so its lambdas can reach `m_Id` and the private setters of the properties. The text parser then becomes a single loop over the table starting at column 1. The binary parser becomes a loop that reads an int or a string for each entry. Reordering or adding a field then means changing one line in one place.

The code itself suggests two other ways to do this, and I don't take either. One is to keep the explicit assignments and just wrap each `int.Parse` in a try/catch that names the field. That gives better messages but keeps the duplicated order, which is the structural problem. The other is reflection over the properties. That would need ordering metadata, which the properties do not have. It would also be slower on a path that runs for every row at load, and it is harder to read than an explicit table. A small nested class with two factory methods, `IntField` and `StringField`, keeps each table entry to one readable line. It also avoids overload ambiguity between `Action<TBLevel, int>` and `Action<TBLevel, string>` for untyped lambdas.

For the text path I check the column count before reading anything. The required count is the skipped column 0 plus one column per table entry, which is 1 + 17 = 18. That is the same threshold the existing comment documents. A shorter line now throws a FormatException saying how many columns it has and how many it needs, instead of an IndexOutOfRangeException. That is a change in exception type for malformed input, and the task asks for it. Valid lines are unaffected. Extra trailing columns are still ignored, as they are today, because the loop reads only as many columns as the table has. The old trailing `index++` did nothing and goes away with the index variable.

For integer columns I use `int.TryParse(value, out intValue)`. It accepts the same input as `int.Parse(value)`: integer style, current culture. On failure I throw a FormatException that names the field, its column number and the raw value. The type matches what callers see today for a bad number. Only the message is better. One difference: a value too large for an int, say "99999999999", used to throw OverflowException, and now it throws the same descriptive FormatException. I accept this, because from the table's point of view both are simply an unusable integer column.

For the binary path I keep the `MemoryStream` and `BinaryReader` setup exactly as it is, including UTF-8 decoding. The record still starts directly with the id and has no skipped leading field. The loop reads `Read7BitEncodedInt32` for integer entries and `ReadString` for string entries, in table order. Both can run out of bytes, so I catch EndOfStreamException around each read. I rethrow an EndOfStreamException whose message names the field and its position, with the original as inner exception. Keeping the same exception type means any code that already catches end-of-stream failures keeps working. I deliberately do not reject trailing bytes after the last field. Today those are ignored, and I do not want to change what stored binary tables are accepted.

I have to be careful that the table order reproduces the current sequence exactly, since both the text columns and the binary layout depend on it. The sequence is: Id, NextLevel, LevelSort, SceneName, NeutralCityArmy, CityArmyMax, AIArmyLevel, AICityLevel, ConfigType, Camera, PlayerSlots, AISlots, LevelReward, LevelAIType, LevelAICooldown, AICityLook, AISoldierLook. That is integers at positions 0–2, 4–7 and 12, and strings everywhere else. It is the same interleaving the binary parser uses today, so existing binary data reads identically.

Take a text row whose columns after the skipped one are "3", "4", "2", "Map03", "20", "60", "1", "2", "Normal", "Main Camera", "a", "b", "150", "Easy", "5", "cityA", "soldierA". Today it yields Id 3, NextLevel 4, LevelReward 150, Camera "Main Camera", and so on. With the table it yields exactly the same values. LevelReward comes from column 13, which is 1 + 12 since it is the thirteenth entry. Change that column to "150.5". Today int.Parse throws a FormatException with its stock message. Afterwards the FormatException reads that field 'LevelReward' in column 13 is not an integer: '150.5'.

A second example: a line with only 16 columns, perhaps because the two look columns were forgotten. Today, indexing column 15 succeeds, but reading column 16 throws IndexOutOfRangeException. This happens after most properties have already been overwritten. Afterwards it throws a FormatException saying the row has 16 columns but needs at least 18, before any property is touched.

The comments need mending, because several of them describe individual assignments that will no longer exist as separate lines. The notes belong with the matching table entries. NextLevel is not checked against other rows. PlayerSlots and AISlots are raw strings. LevelAIType and LevelAICooldown are strings, unlike TBAI's integers. LevelReward's example gets restated in terms of the new rejection. The file header's sentence about field order being kept in both parsers also becomes false and needs rewording to say the order is declared once in the shared table.

The public surface does not change. Id, NextLevel, LevelSort, SceneName, the four army and city integers, ConfigType, Camera, the slot strings, LevelReward, the AI strings and the two looks keep their names, types and private setters. The `GetDataRow(level.AICityLevel)` lookups, the CityArmyMax limits, the LevelReward-based gold and the Camera-based `GameObject.Find` all read the same values as before. `GeneratePropertyArray` is still called at the end of both parsers, and both still return true on success.

A test should pin down three things. First, a well-formed text row and its binary encoding produce identical property values. Second, a short text line throws FormatException mentioning both column counts, and a non-integer in each integer column produces a message naming that field and column. Third, a binary record cut off partway through a string throws EndOfStreamException naming that string field.

@@ -3,8 +3,9 @@
  * the army and city limits and levels, LevelReward) and nine strings (scene, rule type, camera,
  * slot lists, AI type and cooldown, and the two looks). The text parser reads them from a trimmed,
  * delimited line starting at column 1; the binary parser reads the same sequence with
- * Read7BitEncodedInt32 and ReadString. Field order in both parsers must match the data exactly,
- * since each read takes the next column or bytes with no names attached.
+ * Read7BitEncodedInt32 and ReadString. Both parsers walk one shared field table, so the order is
+ * declared once; each read still takes the next column or bytes with no names attached, so that
+ * table must match the data exactly. Parse failures name the field and its column or position.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     {
         private int m_Id = 0;
 
+        /// <summary>
+        /// 文本行中第一个字段所在列（第 0 列跳过）
+        /// </summary>
+        private const int FirstTextColumn = 1;
+
         public override int Id
         {
             get
@@ -149,6 +155,77 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 字段类型
+        /// </summary>
+        private enum FieldType
+        {
+            Int,
+            String
+        }
+
+        /// <summary>
+        /// 字段描述：名称、类型与写入方式
+        /// </summary>
+        private sealed class FieldSpec
+        {
+            public readonly string Name;
+            public readonly FieldType Type;
+            public readonly Action<TBLevel, int> SetInt;
+            public readonly Action<TBLevel, string> SetString;
+
+            private FieldSpec(string name, FieldType type, Action<TBLevel, int> setInt, Action<TBLevel, string> setString)
+            {
+                Name = name;
+                Type = type;
+                SetInt = setInt;
+                SetString = setString;
+            }
+
+            public static FieldSpec IntField(string name, Action<TBLevel, int> setInt)
+            {
+                return new FieldSpec(name, FieldType.Int, setInt, null);
+            }
+
+            public static FieldSpec StringField(string name, Action<TBLevel, string> setString)
+            {
+                return new FieldSpec(name, FieldType.String, null, setString);
+            }
+        }
+
+        /// <summary>
+        /// 字段顺序表，文本与二进制解析共用
+        /// </summary>
+        private static readonly FieldSpec[] s_Fields = new FieldSpec[]
+        {
+            FieldSpec.IntField("Id", (row, value) => row.m_Id = value),
+            // NextLevel holds another row's id as stored; the parser does not check that such a
+            // row exists.
+            FieldSpec.IntField("NextLevel", (row, value) => row.NextLevel = value),
+            FieldSpec.IntField("LevelSort", (row, value) => row.LevelSort = value),
+            FieldSpec.StringField("SceneName", (row, value) => row.SceneName = value),
+            FieldSpec.IntField("NeutralCityArmy", (row, value) => row.NeutralCityArmy = value),
+            FieldSpec.IntField("CityArmyMax", (row, value) => row.CityArmyMax = value),
+            FieldSpec.IntField("AIArmyLevel", (row, value) => row.AIArmyLevel = value),
+            FieldSpec.IntField("AICityLevel", (row, value) => row.AICityLevel = value),
+            FieldSpec.StringField("ConfigType", (row, value) => row.ConfigType = value),
+            FieldSpec.StringField("Camera", (row, value) => row.Camera = value),
+            // PlayerSlots and AISlots are kept as raw strings; any inner list format is left to
+            // their readers.
+            FieldSpec.StringField("PlayerSlots", (row, value) => row.PlayerSlots = value),
+            FieldSpec.StringField("AISlots", (row, value) => row.AISlots = value),
+            // Example: with column 13 reading "150", LevelReward becomes 150, while "150.5" is
+            // rejected with a FormatException naming the field and column. LevelReward sits
+            // between the slot strings and the AI strings in both text and binary form.
+            FieldSpec.IntField("LevelReward", (row, value) => row.LevelReward = value),
+            // LevelAIType and LevelAICooldown are strings in this table, unlike the integer fields
+            // of TBAI rows, so no numeric parsing happens for them here.
+            FieldSpec.StringField("LevelAIType", (row, value) => row.LevelAIType = value),
+            FieldSpec.StringField("LevelAICooldown", (row, value) => row.LevelAICooldown = value),
+            FieldSpec.StringField("AICityLook", (row, value) => row.AICityLook = value),
+            FieldSpec.StringField("AISoldierLook", (row, value) => row.AISoldierLook = value),
+        };
 
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -157,36 +234,34 @@
             {
                 columnStrings[i] = columnStrings[i].Trim(DataTableExtension.DataTrimSeparators);
             }
-            int index = 0;
-            // Column 0 is skipped, so a valid line needs at least 18 columns (indices 0 to 17);
-            // fewer throws IndexOutOfRangeException.
-            index++;
-            m_Id = int.Parse(columnStrings[index++]);
-            // NextLevel holds another row's id as stored; the parser does not check that such a
-            // row exists.
-            NextLevel = int.Parse(columnStrings[index++]);
-            LevelSort = int.Parse(columnStrings[index++]);
-            SceneName = columnStrings[index++];
-            NeutralCityArmy = int.Parse(columnStrings[index++]);
-            CityArmyMax = int.Parse(columnStrings[index++]);
-            AIArmyLevel = int.Parse(columnStrings[index++]);
-            AICityLevel = int.Parse(columnStrings[index++]);
-            ConfigType = columnStrings[index++];
-            Camera = columnStrings[index++];
-            // PlayerSlots and AISlots are kept as raw strings; any inner list format is left to
-            // their readers.
-            PlayerSlots = columnStrings[index++];
-            AISlots = columnStrings[index++];
-            // Example: with column 13 reading "150", LevelReward becomes 150, while "150.5" would
-            // make int.Parse throw FormatException.
-            LevelReward = int.Parse(columnStrings[index++]);
-            // LevelAIType and LevelAICooldown are strings in this table, unlike the integer fields
-            // of TBAI rows, so no numeric parsing happens for them here.
-            LevelAIType = columnStrings[index++];
-            LevelAICooldown = columnStrings[index++];
-            AICityLook = columnStrings[index++];
-            AISoldierLook = columnStrings[index++];
-            index++;
+            // Column 0 is skipped, so a valid line needs one more column than there are fields
+            // (18 for 17 fields); fewer throws FormatException before any field is set.
+            int requiredColumns = FirstTextColumn + s_Fields.Length;
+            if (columnStrings.Length < requiredColumns)
+            {
+                throw new FormatException(string.Format("TBLevel row has {0} columns but needs at least {1}.", columnStrings.Length, requiredColumns));
+            }
+
+            for (int i = 0; i < s_Fields.Length; i++)
+            {
+                int column = FirstTextColumn + i;
+                FieldSpec field = s_Fields[i];
+                string value = columnStrings[column];
+                if (field.Type == FieldType.Int)
+                {
+                    int intValue;
+                    if (!int.TryParse(value, out intValue))
+                    {
+                        throw new FormatException(string.Format("TBLevel field '{0}' in column {1} is not an integer: '{2}'.", field.Name, column, value));
+                    }
+
+                    field.SetInt(this, intValue);
+                }
+                else
+                {
+                    field.SetString(this, value);
+                }
+            }
 
             GeneratePropertyArray();
             return true;
@@ -199,28 +274,27 @@
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
                     // The binary record starts directly with the id; it has no skipped leading
-                    // field as the text form does.
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    NextLevel = binaryReader.Read7BitEncodedInt32();
-                    LevelSort = binaryReader.Read7BitEncodedInt32();
-                    // Strings are length-prefixed and decoded as UTF-8, so a wrong length would
-                    // misalign every later field.
-                    SceneName = binaryReader.ReadString();
-                    NeutralCityArmy = binaryReader.Read7BitEncodedInt32();
-                    CityArmyMax = binaryReader.Read7BitEncodedInt32();
-                    AIArmyLevel = binaryReader.Read7BitEncodedInt32();
-                    AICityLevel = binaryReader.Read7BitEncodedInt32();
-                    ConfigType = binaryReader.ReadString();
-                    Camera = binaryReader.ReadString();
-                    PlayerSlots = binaryReader.ReadString();
-                    AISlots = binaryReader.ReadString();
-                    // LevelReward sits between the slot strings and the AI strings, matching its
-                    // text column position.
-                    LevelReward = binaryReader.Read7BitEncodedInt32();
-                    LevelAIType = binaryReader.ReadString();
-                    LevelAICooldown = binaryReader.ReadString();
-                    AICityLook = binaryReader.ReadString();
-                    AISoldierLook = binaryReader.ReadString();
+                    // field as the text form does. Strings are length-prefixed and decoded as
+                    // UTF-8, so a wrong length would misalign every later field.
+                    for (int i = 0; i < s_Fields.Length; i++)
+                    {
+                        FieldSpec field = s_Fields[i];
+                        try
+                        {
+                            if (field.Type == FieldType.Int)
+                            {
+                                field.SetInt(this, binaryReader.Read7BitEncodedInt32());
+                            }
+                            else
+                            {
+                                field.SetString(this, binaryReader.ReadString());
+                            }
+                        }
+                        catch (EndOfStreamException exception)
+                        {
+                            throw new EndOfStreamException(string.Format("TBLevel binary row ended while reading field '{0}' (field {1} of {2}).", field.Name, i + 1, s_Fields.Length), exception);
+                        }
+                    }
                 }
             }
 
